The side bar always hides the turntable button: the view switches it off as it is built, so turning that feature on, or switching any other feature's button off, means changing this class. There should be a way for other code to choose at runtime which of the four buttons appear. The choice should also hold if it is made before the bar is first opened and after the bar is rebuilt. Hiding the button that is currently marked should close its panel and clear the mark, so no panel stays open behind a button the player can no longer see. The turntable stays hidden by default.

Today InitUIMono finds the four buttons, puts them into buttons in the order sign, task, shop, turntable, and then calls shuiGuoJiBtn.gameObject.SetActive(false) without any condition. The comment next to that call explains the decision: the turntable button keeps its slot in buttons and keeps index 3 in BtnHandle, but nobody sees it. That is the only visibility rule the class has. It is fixed in code and it applies to one button only, so no other code can turn the turntable on for a build that ships it or switch another feature off.

I want a small public control: set button index i visible or hidden. It has to work at any time in the view's life. The bar is built lazily through ViewMgr; GameView opens it with OpenView<ButtonsView>(buttonIndex). Instance is null until InitUIMono runs and becomes null again after OnDestroy. So a setting that lives only on the instance would be lost whenever the view is not alive, and a caller setting it up early at startup would hit a null Instance. I store the wanted visibility in a static array, buttonVisible, with one entry per slot. Its default is true, true, true, false, which keeps today's behaviour exactly: sign, task and shop show and the turntable is hidden. The array reference is readonly and its contents change.

The public entry point is a static SetButtonVisible(int index, bool visible). It records the wish in the array, and if _instance is not null it also applies the wish to the live button at once. A matching static IsButtonVisible(int index) reads the array back, so other code can ask before it decides to route the player somewhere. Both methods use the same index numbering as BtnHandle and Show: 0 sign, 1 task, 2 shop, 3 turntable. An index outside the array is ignored by the setter and reported as not visible by the getter. This matches the existing tolerance in BtnHandle, where an index outside 0..3 only closes everything.

I also considered a single bool meant only for the turntable, since that is the one case the current code hard-codes. But the class already treats the four buttons as one indexed list, in buttons, in ShowBtnIndex and in BtnHandle. An index-based switch fits that shape, and it costs no more than a special case. I also considered removing a hidden button from buttons. That would shift every index after it and break the numbering that Show and BtnHandle depend on, and the existing comment insists on keeping the slot. So hiding only deactivates the GameObject. The slot remains, and ShowBtnIndex still loops over all four.

Applying a setting to the live view goes through one protected method, ApplyButtonVisible(int index). InitUIMono uses it too: in place of the single SetActive(false) on shuiGuoJiBtn, it loops over buttons and applies each slot's stored value. With the defaults, the turntable still ends up inactive. The other three are set active, which should match their state in the prefab, since the current code never touches them and they are probably active there already. If a caller enabled the turntable earlier, a rebuilt view now shows it without any further call. I update the comment at that spot, because the old one says the turntable is hidden, and that is now only the default.

The interesting case is hiding the button that is currently marked. curIndex holds the marked index while the bar is shown; Hide resets it to -1, and -1 means nothing is marked. If the player has the shop panel open (curIndex 2) and some other code hides the shop button, then without extra handling the shop panel stays open and the bar marks an invisible button. So when ApplyButtonVisible hides the button at curIndex, it closes the feature views and calls ShowBtnIndex(-1). ShowBtnIndex with -1 sets curIndex to -1 and, because no i equals -1, slides every button to the unmarked pose: img1 to x 0 and img2 to x 600, over 0.2 seconds. This is the same state Hide leaves curIndex in, so a later Show with any index, including 2, runs its slide-in again instead of hitting the index == curIndex early return.

To close the panels I pull the four CloseView calls out of BtnHandle into a protected CloseFeatureViews. BtnHandle then plays the click sound, calls that helper and opens the chosen view. The order is the same as before, with sound first and then the four closes in sign, task, shop, turntable order, so clicks behave exactly as they do now. Reusing the helper means that hiding a marked button closes all four panels, not just one. Only one panel can be open at a time because of how BtnHandle works, so closing all of them is equivalent and simpler than mapping an index to a single view type.

Hiding a button that is not marked changes only its active state. Showing a button never changes the mark. If a later Show(index) names a hidden slot, ShowBtnIndex still animates that hidden button's images into the marked pose. Nothing on screen shows it, and the other buttons go to the unmarked pose. I leave Show alone in that case. Whether a hidden feature should be reachable through GameView is a decision for the caller, and IsButtonVisible lets it check first.

Listeners need no change. OnEnable adds a click listener to every button, hidden or not, and OnDisable and OnDestroy remove them all. A deactivated Button receives no clicks, so the listener on a hidden button does nothing until the button is shown again. The ViewMgr logic that uses ButtonsView.Instance to place its mask sibling index depends only on whether the instance exists, and this feature does not touch that.

A few examples make the behaviour concrete. With no calls to the new method, InitUIMono applies true, true, true, false: the first three buttons are active and the turntable is inactive, the same as today. Under the current code, enabling the turntable is impossible without changing the class. Under the new code, SetButtonVisible(3, true) made at startup while Instance is null only stores true in slot 3; when GameView later opens the bar, InitUIMono activates all four buttons. If the same call comes while the bar is alive, the turntable button becomes active immediately.

A second example: the bar is showing with curIndex 1 and the daily task panel open, and then SetButtonVisible(1, false) runs. The task button deactivates. curIndex equals 1, so the sign, task, shop and turntable views all receive CloseView(true), and ShowBtnIndex(-1) sets curIndex to -1 and tweens every button to img1 at 0 and img2 at 600. A following OpenView<ButtonsView>(1) from GameView would pass the index == curIndex check, because -1 is not 1, and would replay the slide-in from x 600 to -50.

Tests should pin down several points. The default visibility must match today's: only slot 3 is hidden after InitUIMono. A setting made while Instance is null must be stored and applied when the view is built, and it must survive OnDestroy followed by a rebuild. Out-of-range indices such as -1 and 4 must leave everything unchanged, and IsButtonVisible must return false for them. Hiding the marked button must close the panels and set curIndex to -1, and hiding an unmarked one must leave curIndex and the open panel alone. Clicking a button must still produce one PlayBtnClick, the four closes and the single open for its index.

There is one more thing to check during review. The static array is shared by every ButtonsView. That is what we want for a single side bar, and the static Instance accessor already assumes a single instance, so this adds no new assumption.

@@ -31,6 +31,13 @@
     protected Button shopBtn;
     protected Button shuiGuoJiBtn;
     protected List<Button> buttons;
+
+    /// <summary>
+    /// Wanted visibility per button slot (0 sign, 1 task, 2 shop, 3 turntable). Static so that a
+    /// choice made before the view is built, or while it is destroyed, is applied by InitUIMono.
+    /// The turntable is hidden by default.
+    /// </summary>
+    private static readonly bool[] buttonVisible = { true, true, true, false };
 
     public override void InitUIMono(BaseMonoBehaviour uiMono)
     {
@@ -46,8 +53,12 @@
         buttons.Add(taskBtn);
         buttons.Add(shopBtn);
         buttons.Add(shuiGuoJiBtn);
-        // The turntable button is hidden but keeps its slot in buttons and index 3 in BtnHandle.
-        shuiGuoJiBtn.gameObject.SetActive(false);
+        // Hidden buttons keep their slot in buttons and their index in BtnHandle; by default only
+        // the turntable button (index 3) is hidden.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            ApplyButtonVisible(i);
+        }
     }
 
     protected override void OnEnable()
@@ -87,10 +98,7 @@
     protected void BtnHandle(int index)
     {
         SoundMgr.Instance.PlayBtnClick();
-        ViewMgr.Instance.CloseView<Sign2View>(true);
-        ViewMgr.Instance.CloseView<DailyTaskView>(true);
-        ViewMgr.Instance.CloseView<ShopView>(true);
-        ViewMgr.Instance.CloseView<TurnTableView>(true);
+        CloseFeatureViews();
         if (index == 0)
             ViewMgr.Instance.OpenView<Sign2View>();
         else if (index == 1)
@@ -99,6 +107,51 @@
             ViewMgr.Instance.OpenView<ShopView>();
         else if (index == 3)
             ViewMgr.Instance.OpenView<TurnTableView>();
+    }
+
+    protected void CloseFeatureViews()
+    {
+        ViewMgr.Instance.CloseView<Sign2View>(true);
+        ViewMgr.Instance.CloseView<DailyTaskView>(true);
+        ViewMgr.Instance.CloseView<ShopView>(true);
+        ViewMgr.Instance.CloseView<TurnTableView>(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the button at index (0 sign, 1 task, 2 shop, 3 turntable). The choice is
+    /// kept across rebuilds of the view, so it may be made before the view is opened. An index
+    /// outside 0..3 is ignored.
+    /// </summary>
+    public static void SetButtonVisible(int index, bool visible)
+    {
+        if (index < 0 || index >= buttonVisible.Length)
+            return;
+        buttonVisible[index] = visible;
+        if (_instance == null)
+            return;
+        _instance.ApplyButtonVisible(index);
+    }
+
+    public static bool IsButtonVisible(int index)
+    {
+        if (index < 0 || index >= buttonVisible.Length)
+            return false;
+        return buttonVisible[index];
+    }
+
+    /// <summary>
+    /// Hiding the marked button closes the feature views and clears the mark, so no panel stays
+    /// open behind a button that cannot be seen.
+    /// </summary>
+    protected void ApplyButtonVisible(int index)
+    {
+        bool visible = buttonVisible[index];
+        buttons[index].gameObject.SetActive(visible);
+        if (!visible && index == curIndex)
+        {
+            CloseFeatureViews();
+            ShowBtnIndex(-1);
+        }
     }
 
     protected override void OnDestroy()
